When the save point menu opens, the category column disables UI input for a moment while it restores focus. If the menu is disabled before that short restore finishes, the input it disabled is never given back, so the player can be left with UI that does not respond. Closing the menu at any point during the restore should return the input it took, exactly once, and an unfinished restore should not select a category or show a panel afterwards. An opening that runs to the end should behave as it does today, including the short input pause.

CLateSelectFirst takes an input retain on ScreenUIController as its first statement, clears the selection, yields a frame, restores focus, waits 0.2 s of real time and only then calls DisableInputRelease. That release is the last statement of the coroutine and the only thing that pairs with the retain. OnDisable just calls EnablePanel(null), so it knows nothing about a restore that is still under way.

The trouble is how Unity treats coroutines. When the game object is deactivated, its coroutines are dropped and nothing after the current yield runs, so the release is skipped. When only the component is disabled, the coroutine keeps going: the release does happen, but after OnDisable has hidden every panel the routine can still call OnSelect on the last category, which its own comment says shows that category's panel. One path leaks input, the other brings a panel back in a menu that has been closed.

Take a menu deactivated 0.1 s into the 0.2 s wait. Under the present lines that opening makes one retain and zero releases. If the menu opens again and finishes normally, the totals are two retains and one release, so the missing one is never made up. The Retain and Release names suggest ScreenUIController probably counts these calls, in which case input stays off for good; that still has to be checked there, but an unpaired retain is wrong either way. With the new lines, OnDisable finds the restore pending, stops it and releases, so the first opening ends at one and one, and the second at two and two.

Now take the component disabled in the same frame it was enabled, before the first yield resumes. Today the coroutine wakes a frame later, selects a category and calls OnSelect although OnDisable has already run. With the change the routine is stopped at that point, no category is selected, and the retain is released straight away rather than after the wait.

I considered a try/finally around the coroutine body, since it keeps the pairing in one place. It does not help, because Unity does not reliably run the finally block of a coroutine it abandons when an object is deactivated. A separate boolean for the retain would work, but the stored Coroutine handle already says the same thing. StartCoroutine runs the routine up to its first yield before it returns, so by the time OnEnable stores the handle the retain has been taken, and a non-null _lateSelect means exactly that a release is owed. I prefer one piece of state to two that must agree.

The order at the end of the routine matters. I clear _lateSelect before calling DisableInputRelease, so if giving input back somehow causes the menu to be disabled within the same call, OnDisable finds nothing pending and does not release again. Likewise, if OnSelect led to the menu closing during the restore, OnDisable would stop the routine and release, and the routine would not get past its next yield to release a second time.

Calling ScreenUIController from OnDisable adds one new risk. OnDisable also runs while a scene is unloaded or the game quits, and the controller may be destroyed first. Then there is no input state left to restore, so the cancel path checks the instance and skips the release when it is gone. The normal end of the coroutine keeps its direct call, because it only runs while the menu is alive. In OnDisable the cancel comes before EnablePanel(null), so hiding the panels is the last word.

SavePointPanel sets CurrentSavePointGUID and calls SelectFirst, and neither member changes, so it needs no adjustment. A play mode test should enable the object, disable it both before the first frame passes and partway through the wait, and check that retains and releases match each time and that no panel is active afterwards. It should do this by deactivating the game object and also by disabling only the component. One more case should let the restore finish, then disable the menu, and confirm there is exactly one release.

@@ -64,6 +64,11 @@
         /// back to Travel if this button has since been hidden.
         /// </summary>
         private ButtonExpanded _lastSelected;
+        /// <summary>
+        /// The focus restore started by OnEnable, or null when none is pending. While it is set, one
+        /// input retain on ScreenUIController still has to be released.
+        /// </summary>
+        private Coroutine _lateSelect;
 
 
         public void SelectFirst()
@@ -92,6 +97,8 @@
         /// </summary>
         private IEnumerator CLateSelectFirst()
         {
+            // Paired with the release at the end of this routine or, when it is cut short, with the
+            // one in CancelLateSelect.
             ScreenUIController.Instance.DisableInputRetain();
             EventSystem.current.SetSelectedGameObject(null);
             yield return null;
@@ -105,9 +112,36 @@
             // shown even though Select alone may not raise it.
             _lastSelected.OnSelect(null);
             // Input stays disabled for a further 0.2 s of real time; the retain above is released
-            // after this wait.
+            // after this wait, or by CancelLateSelect if the menu is disabled before it ends.
             yield return new WaitForSecondsRealtime(0.2f);
+            // Cleared first, so a disable triggered by the release cannot release a second time.
+            _lateSelect = null;
             ScreenUIController.Instance.DisableInputRelease();
+        }
+
+
+        /// <summary>
+        /// Stops a focus restore that has not finished and releases the input retain it still holds.
+        /// Does nothing when no restore is pending.
+        /// </summary>
+        private void CancelLateSelect()
+        {
+            if (_lateSelect == null)
+            {
+                return;
+            }
+
+            // Deactivating the object ends the coroutine by itself, but disabling only this
+            // component does not, and the restore would then show a panel in a closed menu.
+            StopCoroutine(_lateSelect);
+            _lateSelect = null;
+
+            // The UI controller may already be gone while the scene is being torn down.
+            var screenUI = ScreenUIController.Instance;
+            if (screenUI != null)
+            {
+                screenUI.DisableInputRelease();
+            }
         }
 
 
@@ -218,12 +252,17 @@
             _buttonMoonhunger.gameObject.SetActive(save.PlayerData.TutorialMoonhungerShowed);
             // Started after the visibility changes, so the fallback to Travel sees which buttons
             // were hidden.
-            StartCoroutine(CLateSelectFirst());
+            // StartCoroutine runs up to the first yield before it returns, so the input retain has
+            // been taken by the time the handle is stored.
+            _lateSelect = StartCoroutine(CLateSelectFirst());
         }
 
 
         private void OnDisable()
         {
+            // Cancelled before the panels are hidden, so an unfinished restore cannot show one again
+            // or leave UI input disabled.
+            CancelLateSelect();
             // Leaves every panel hidden until the next focus restore shows one.
             EnablePanel(null);
         }
